A waybill result from a platform can come back half-filled: no waybill code, a short address that is only a space, or no package-center or shipping-branch code. Because every field defaults to an empty string, such a result looks the same as a good one, and it is passed on unchecked to be stored and printed. Callers should be able to ask the waybill result whether a code was returned and which fields needed for a printable label are still blank. The existing property list and the text dump must stay exactly as they are.

The class is a plain holder for the waybill result from GetWlbWaybillCode. It has eight string properties, each with a backing field that starts as "". The setters take any value, null included. The only behaviour beyond get and set is ToString, which walks typeof(WlbBillInfo).GetProperties() and writes each name and value on its own line. Nothing in the class says whether a given instance holds a usable waybill. A fresh instance, an instance filled from an XML reply with no waybill node, and a fully filled instance look alike to any caller that does not check each field by hand.

That matters because of how the object is used. The Taobao agent fills it from XML node values. In one path it builds short_address as a sortation name, a space and a route code. If both nodes are empty, short_address is " ", which is not an empty string but is still useless on a label. The same path sets the consignee branch fields to "" on purpose. The application layer then passes all eight fields straight into AddWaybillParameters. So a reply missing the waybill code or the branch codes probably gets written out as if it were valid. Each caller that wants to guard against this has to repeat the same field checks, and probably none does today.

I want the waybill result to answer two questions about itself: was a waybill code returned, and which fields a printable label needs are blank. For the second, I pick waybill_code, short_address, package_center_code and shipping_branch_code. I leave out the consignee branch pair because one platform path deliberately blanks it, so requiring it would flag valid results. I leave out the name fields because the codes already identify the centre and branch. These four are probably the minimum the label needs. The missing names come back as a List<string> in a fixed order, so a caller can build an error text from them. A separate yes/no check is simply that list being empty.

The most important design constraint is ToString. It dumps every public property found by reflection. If I expose these checks as properties, such as a boolean HasWaybillCode property, they show up in the dump as extra name and value lines. That changes output any logging or diagnostics may rely on. So all three checks are public methods, not properties: HasWaybillCode(), GetMissingFields() and IsComplete(). GetProperties() returns only properties, so the dump keeps exactly its current eight entries. The blank test is a private static helper, IsBlank, which is also invisible to the dump.

Blank means null, empty, or only whitespace. Null has to count because the setters accept it, and XmlHelper.GetNodeValue may well return null for an absent node. Whitespace has to count because of the " " short address described above. I write the test as value == null || value.Trim().Length == 0 instead of string.IsNullOrWhiteSpace. That keeps it working on older framework targets, which fit the explicit backing-field style of this class. The checks read the backing fields directly, like the getters do, so a subclass cannot change the answer by shadowing a property.

Another option is to have the setters turn null and whitespace into "" so the defaults always hold. That would change what a getter returns for values callers set today, which I must avoid. It also would not tell anyone which fields are missing. Checking inside the Taobao agent would cover only one platform, while UMall and mls also return this type. A check on the type itself serves every agent. Nothing existing changes: no property, default or setter is touched, and AddWaybillParameters still receives the same values.

Two examples. First, an instance with waybill_code "A1", short_address " ", package_center_code "PC1" and shipping_branch_code "". Today ToString prints "A1", a line containing one space, "PC1" and an empty line among its other entries, and a caller has no simple way to see that anything is wrong. With the new methods, HasWaybillCode() is true, GetMissingFields() returns short_address and shipping_branch_code in that order, and IsComplete() is false. The ToString output stays byte for byte the same. Second, a freshly constructed instance. Today it is indistinguishable from a filled one except by reading every field. Now GetMissingFields() lists all four names and HasWaybillCode() is false. If waybill_code is set to null, HasWaybillCode() is also false and no exception is thrown.

I also extend the header comment to mention the new checks. I add a summary to each new method stating which fields count and why the consignee pair is excluded, so nobody later "fixes" that exclusion by requiring it. The existing ToString comments stay accurate, because it still prints only properties.

Tests should cover these cases. A default instance yields all four missing names in order. A fully filled instance gives an empty list and IsComplete() true. Null and whitespace-only values count as missing. Blank consignee branch fields never appear in the list. ToString on a filled instance still yields exactly eight name/value pairs, which confirms the new methods did not leak into the reflection dump.

@@ -3,8 +3,11 @@
  * shipping-branch and consignee-branch codes and names, and a short address. Every backing field
  * starts as an empty string, so a new instance reads as empty rather than null until it is set,
  * although the setters still accept null. ToString lists the values by reflection instead of
- * naming each field.
+ * naming each field. The class can also report whether a waybill code was returned and which
+ * of the fields needed to print a label are still blank; these checks are methods, not
+ * properties, so they never appear in the ToString dump.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SelsaRo.U8.EB.SwitchCenter.Domain
@@ -16,6 +19,15 @@
         {
             get { return _waybill_code; }
             set { _waybill_code = value; }
+        }
+
+        /// <summary>
+        /// True when the platform returned a waybill code. A null, empty or whitespace-only
+        /// code counts as missing.
+        /// </summary>
+        public bool HasWaybillCode()
+        {
+            return !IsBlank(_waybill_code);
         }
         private string _package_center_code = "";
         public string package_center_code
@@ -62,6 +74,34 @@
         }
 
         /// <summary>
+        /// Names of the fields a printable waybill needs that are blank (null, empty or only
+        /// whitespace), always in the order waybill_code, short_address, package_center_code,
+        /// shipping_branch_code. The consignee branch fields are not checked because some
+        /// platforms do not return them.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(_waybill_code))
+                missing.Add("waybill_code");
+            if (IsBlank(_short_address))
+                missing.Add("short_address");
+            if (IsBlank(_package_center_code))
+                missing.Add("package_center_code");
+            if (IsBlank(_shipping_branch_code))
+                missing.Add("shipping_branch_code");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the fields checked by GetMissingFields is blank.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
         /// Builds a text dump with two lines per property, the name followed by the value.
         /// </summary>
         public override string ToString()
@@ -81,5 +121,13 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// True for null, an empty string or a string of only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
